An upload that receives no data is still treated as a real file. Finish writes a zero-byte file and sends it to UBRS as the original, then fails on the thumbnail, which leaves an empty image in the archive. Empty or null chunks add to this. Uploads with no content should be closed without writing or uploading anything.

AppendChunk decodes whatever string it gets and adds the result to the session. An empty string decodes to a zero-length array, which is added and logged as 0 bytes. A null chunk makes Convert.FromBase64String throw, and that exception goes uncaught back to the script. Finish never checks whether the session holds any bytes. It builds the name and paths, creates the file with FileMode.Create, writes nothing into it, and passes the zero-byte file to UBRSUtil.PutFile. Only CreateThumbnail stops the process, because Image.FromFile cannot read an empty file. That means the thumbnail upload and onFileSaved are skipped only after the empty original has already been archived and a stray local file is left in the temp folder.

The check belongs in Finish, before any path or file is created. That is the first point where we know the upload is over. Relying on the thumbnail failure is not enough because it happens after the first PutFile. Checking only the total written length would also work, but it is cleaner if AppendChunk never records empty pieces. A zero-length chunk is valid as an input, but it should not count as content. With that rule, Chunks.Count == 0 in Finish means exactly that no data arrived. AppendChunk treats a null or empty string as an empty decode and also drops any decode that yields zero bytes, such as whitespace-only text. Text that is not valid Base64 still throws as before, and its comment is extended rather than contradicted.

The early return in Finish sits inside the try. The finally block therefore still removes the key, so the session is closed just as it is for the other early returns. The page again hears nothing. This is unchanged, because onFileSaved was never sent in this case.

Example: StartUpload("k1", "12", "a.png", "images") followed directly by Finish("k1"). Today this writes an empty 12_a_<timestamp>.png, uploads it, and then logs a thumbnail failure. With the change it logs that there is no data, touches no file and makes no upload. AppendChunk("k1", null) today throws to the page; it will be ignored and logged instead. A test should cover both cases and check that a normal chunk still lets Finish proceed.

@@ -734,11 +734,17 @@
         public void AppendChunk(string key, string base64Chunk)
         {
             // Chunks for a key with no open session are dropped without logging. Text that is not
-            // valid Base64 makes the decode throw, and this method does not catch it.
+            // valid Base64 makes the decode throw, and this method does not catch it. A null chunk
+            // or one that decodes to no bytes is ignored, so it never counts as content.
             if (!_uploadSessions.TryGetValue(key, out var session))
                 return;
 
-            var bytes = Convert.FromBase64String(base64Chunk);
+            var bytes = string.IsNullOrEmpty(base64Chunk) ? new byte[0] : Convert.FromBase64String(base64Chunk);
+            if (bytes.Length == 0)
+            {
+                LogService.Instance.Info("[AppendChunk] 빈 chunk 무시: " + key);
+                return;
+            }
             // Chunks are kept in arrival order and Finish writes them back in that order, so they
             // must be sent one after another.
             session.Chunks.Add(bytes);
@@ -767,6 +773,14 @@
             try
             {
                
+
+                // A session that never received any data would otherwise write an empty file and
+                // upload it before the thumbnail step fails on it; it is closed here instead.
+                if (session.Chunks.Count == 0)
+                {
+                    LogService.Instance.Info("[Finish] 데이터 없음: " + key);
+                    return;
+                }
 
                 // The name is the id, then the original name without its extension and with spaces
                 // removed, then the local time as yyMMddHHmmss, always ending in .png. For
